The importer tests cover each action once, on well-formed input, and stop there. Nothing pins down what the tool does with an empty file. Nothing checks that Import is enabled once puzzles are listed, or that opening again after Clear starts fresh. The direct import from a file is only tried with "\n" line endings, although Open is already expected to cope with "\r\n". The library test covers a half-written file but not a missing one. These are the everyday paths of an import tool, and each of them should be covered by a test.

The test class drives `ImportForm` through its buttons. `Press` answers the file dialog and clicks a named button, and `List` reads `listStrSudoku`. Each test then checks the label text, the list contents, or the level XML files written into `Home.Dir`. Every test walks a single happy path once. The first test opens a file with one good puzzle and one short line, then imports. The second feeds the direct import a mixed file. The third exercises the background library thread and the recovery from an empty library file. The fourth clears the list and exits.

The gaps are in the paths around those. The Clear test states that an empty list means nothing to import, and asserts that `buttonImport` is disabled. No test asserts the other half of that rule, that the button is enabled once Open has listed something. Without that assertion, an importer that leaves Import permanently disabled would fail only at the later `Press(f, "buttonImport")`. That call goes through `PerformClick`, which does nothing on a disabled button. The failure would show up as a confusing label mismatch instead of a clear one. So I put the enabled check right after the "一共发现1个题目" assertion in the first test, and before the Clear in the fourth test.

An empty input file is the simplest edge case Open can meet, and today it is not tested at all. The label follows the pattern "一共发现N个题目", with N the number of listed lines. For a file with no content, the list should be empty, the label should read "一共发现0个题目", and Import should be disabled, by the same rule the Clear test already states. I give this its own test so that a failure names the case directly.

The Clear test currently ends at the disabled button and then exits. It does not check that the form is still usable after a Clear. Before pressing Exit, I open the same file again. Under the same assumptions as the first test, the list should then be exactly `{ Home.Easy }`, the label should be back at "一共发现1个题目", and Import should be enabled again. If Clear left stale state behind, such as a counter that keeps counting from the old list, that check would expose it.

Line endings are the next gap. The first test writes `Home.Easy + "\r\n12345\r\n"` for Open and expects the list to hold exactly `Home.Easy`, so Open strips the carriage return. The direct import test writes only "\n". Files saved on Windows reach `buttonImportFromFile` with "\r\n". If that path kept the "\r", the short line would be reported as "ErrorLength:12345\r" instead of "ErrorLength:12345". The good puzzle would be 82 characters long and would be rejected as a length error instead of being imported. Take the input "12345\r\n" + 81 dots + "\r\n" + Easy + "\r\n". Under correct handling, the list holds "ErrorLength:12345", "MultiSolutions:" plus the dots, and "一共成功导入1个题目", and the level file contains Easy. Under the faulty handling, none of those contains checks would match. I also assert that no list entry contains "\r" at all. That catches the fault even if it only affects some of the messages.

These new tests need scratch input files, and three of the four existing tests each repeat the `Path.Combine(Home.Dir, ...)` plus `File.WriteAllText` pair. I add a small helper next to `Press` that writes the text and returns the path, and I use it in the new cases. I leave the existing tests' own file setup as it is. Rewriting it would not add coverage and would only blur what is new. The helper only calls `Path.Combine`, `Home.Dir` and `File.WriteAllText`, which the file already uses in exactly that way.

For the library, the background test already shows that `Reload` on an empty file keeps the puzzle held in memory, and that the following `Save` writes it back. A file that has been deleted is the sibling case. Another process may have removed it, or a cleanup may have run between checks. The expectation is the same: `Reload` must not throw or wipe the in-memory set, and `Save` must recreate the file with Easy in it. I append that case right after the empty-file check. It reuses the same `lvl1` instance and the same assertion. The test still finishes with the existing `build_sudoku_library` check on Config.xml, which runs after `notifyExit`, so the background thread has already been stopped before I touch the file again.

I considered asserting what happens when the same puzzle is imported twice, whether it is counted again or deduplicated. Nothing here shows which behaviour the library has. A test guessing at it would pin down an accident instead of a decision, so I leave that out. For the same reason, I do not assert what `labelInfo` reads after Clear, since no existing line states it.

One thing still has to be checked. The new direct-import test expects "一共成功导入1个题目" even though Easy may already sit in a library file from an earlier test. The existing import test relies on the same thing, probably because `Home.Ready` resets the working directory, so I follow its lead instead of deleting the level files by hand.

Nothing in the existing assertions is loosened. Every current check stays as written, and the changes only add assertions or new facts. The only shared addition is the private static helper, which nothing outside this class can call.

Altogether the class gains two tests: one for the empty file and one for CRLF import. The first test gains an enabled-button check, the Clear test gains the enabled check and a reopen round trip, and the background test gains the missing-file recovery. Each of these is a path a user of the import tool takes routinely. If any of them regressed, the tool would silently do nothing, report wrong counts, or lose imported puzzles.

@@ -27,6 +27,13 @@
         Home.Find<Button>(f, button).PerformClick();
     }
 
+    static string Input(string name, string text)
+    {
+        string file = Path.Combine(Home.Dir, name);
+        File.WriteAllText(file, text);
+        return file;
+    }
+
     [Fact]
     public void Opened_lines_are_imported_into_the_library_the_game_starts_from()
     {
@@ -41,6 +48,8 @@
         Press(f, "buttonOpen", file);
         Assert.Equal(new[] { Home.Easy }, List(f));
         Assert.Equal("一共发现1个题目", Home.Find<Label>(f, "labelInfo").Text);
+        // Something is listed, so Import must be available; a disabled button would ignore the click below.
+        Assert.True(Home.Find<Button>(f, "buttonImport").Enabled);
         Press(f, "buttonImport");
         Assert.Equal("一共成功导入1个题目", Home.Find<Label>(f, "labelInfo").Text);
         int lvl = SudokuPanel.solver.get_lvl(Home.Easy);
@@ -53,6 +62,19 @@
         SudokuPanel.SudokuPanel game = Home.Panel();
         Assert.Equal(Home.Easy, game.m_puzzle.exportPuzzleCompact());
         game.Dispose();
+    }
+
+    [Fact]
+    public void Opening_an_empty_file_finds_nothing_to_import()
+    {
+        ImportForm f = Importer();
+        string file = Input("empty.txt", "");
+        Press(f, "buttonOpen", file);
+        Assert.Empty(List(f));
+        Assert.Equal("一共发现0个题目", Home.Find<Label>(f, "labelInfo").Text);
+        // As after Clear, an empty list leaves nothing to import.
+        Assert.False(Home.Find<Button>(f, "buttonImport").Enabled);
+        f.Close();
     }
 
     [Fact]
@@ -69,6 +91,24 @@
         Assert.Contains("ErrorLength:12345", list);
         Assert.Contains("MultiSolutions:" + several, list);
         Assert.Contains("MultiSolutions:" + none, list);
+        Assert.Contains("一共成功导入1个题目", list);
+        Assert.Contains(Home.Easy, Home.Read("lvl" + SudokuPanel.solver.get_lvl(Home.Easy) + ".xml"));
+        f.Close();
+    }
+
+    [Fact]
+    public void Import_from_file_reads_lines_ending_in_crlf()
+    {
+        ImportForm f = Importer();
+        // Open already copes with "\r\n"; files saved on Windows reach the direct import the same way.
+        string several = new string('.', 81);
+        string file = Input("import_crlf.txt", "12345\r\n" + several + "\r\n" + Home.Easy + "\r\n");
+        Press(f, "buttonImportFromFile", file);
+        string[] list = List(f);
+        // No entry may carry a stray carriage return from the line ending.
+        Assert.DoesNotContain(list, s => s.Contains("\r"));
+        Assert.Contains("ErrorLength:12345", list);
+        Assert.Contains("MultiSolutions:" + several, list);
         Assert.Contains("一共成功导入1个题目", list);
         Assert.Contains(Home.Easy, Home.Read("lvl" + SudokuPanel.solver.get_lvl(Home.Easy) + ".xml"));
         f.Close();
@@ -92,6 +132,12 @@
         lvl1.Reload();
         lvl1.Save();
         Assert.Contains(Home.Easy, File.ReadAllText(Path.Combine(dir, "lvl1.xml")));
+        // A library file that has disappeared meets the same fate: Reload keeps what is in memory
+        // and Save writes the file anew.
+        File.Delete(Path.Combine(dir, "lvl1.xml"));
+        lvl1.Reload();
+        lvl1.Save();
+        Assert.Contains(Home.Easy, File.ReadAllText(Path.Combine(dir, "lvl1.xml")));
         Assert.Contains("<build_sudoku_library value=\"1\" />", File.ReadAllText(Path.Combine(dir, "Config.xml")));
     }
 
@@ -102,10 +148,16 @@
         string file = Path.Combine(Home.Dir, "clear.txt");
         File.WriteAllText(file, Home.Easy + "\n");
         Press(f, "buttonOpen", file);
+        Assert.True(Home.Find<Button>(f, "buttonImport").Enabled);
         Press(f, "buttonClear");
         Assert.Empty(List(f));
         // With the list empty, there is nothing to import.
         Assert.False(Home.Find<Button>(f, "buttonImport").Enabled);
+        // Opening again after Clear starts fresh: the list, the count and the button come back.
+        Press(f, "buttonOpen", file);
+        Assert.Equal(new[] { Home.Easy }, List(f));
+        Assert.Equal("一共发现1个题目", Home.Find<Label>(f, "labelInfo").Text);
+        Assert.True(Home.Find<Button>(f, "buttonImport").Enabled);
         Press(f, "buttonExit");
         Assert.True(f.IsDisposed);
     }
